The change-password dialog gives no sign that Caps Lock is on. Someone typing with it active gets a mismatch error or a generic rejection with no hint of the likely cause, or sets a new password in the wrong letter case without noticing. While the dialog is in use, its title should say when Caps Lock is on and stop saying so once it is off. The mismatch and rejection messages should also mention it if it is on at that moment. With Caps Lock off, title and messages must read as today.

The dialog asks for three passwords, and letter case matters in at least one check made here: the comparison between the new password and its confirmation is ordinal, as its own comment says, so "Abc" against "abc" fails. Nothing in the dialog tells the user about the keyboard state that most often inverts case. The title is set once from _passNameFormCambPass, and the mismatch and rejection texts are fixed strings. The fields are probably masked, so the user cannot see the wrong case on screen either.

Three situations suffer. If Caps Lock is on for the current password, CambioPassword probably returns false, and the user gets only _passMsjErrorCambioPass. If it is toggled between the new password and the confirmation, the user gets _passMsjErrorCambioPassIncorrect. The worst case produces no error: with Caps Lock on throughout the new password and its confirmation, the two agree, and the stored value is not the one the user believes they chose. An error text cannot help there, so the dialog also needs a sign that is present while the user types.

I put that sign in the form title. A label beside the fields would be more prominent, but it needs room in a layout kept in the designer part, and placing a control from code against a layout I would have to guess is fragile. The title already belongs to this class, since AsignarTextosAControles assigns it, and it can change without moving anything. A modal dialog on Caps Lock would interrupt typing, which is worse than the problem.

Windows Forms already exposes the toggle state through IsKeyLocked, a static method on Control that the form inherits, so no import or native call is needed. I read the state fresh each time instead of keeping a flag of my own. A flag flipped on each press of the key would start out wrong whenever Caps Lock was already on when the dialog opened, and would drift if the key were pressed in another window.

The title has to be refreshed at the right moments. The constructor path covers opening, because AsignarTextosAControles now calls ActualizarTitulo in place of the plain assignment. Setting KeyPreview lets the form receive key events while one of its editors has focus, and an OnKeyUp override refreshes after any key is released. I deliberately do not filter on the Caps Lock key: Windows can be configured so that Shift turns the lock off, and a filter would leave the warning showing in that case. Activation is the third moment, since the lock may change while another window has focus, including the error dialog itself.

Refreshing on every release means ActualizarTitulo runs constantly during typing, so it compares the computed title with the current one and assigns only when they differ. The title is always rebuilt from _passNameFormCambPass, never appended to whatever Text holds, so the suffix cannot pile up and disappears when the lock goes off. Both overrides call their base method first, so handlers attached to those events still run, and neither marks the key as handled, so the editors should keep receiving their keys as before.

For the two errors, ConAvisoMayusculas returns the message untouched when the lock is off and otherwise adds the notice on a line of its own. I apply it only to the mismatch and to the rejected change, the two failures where wrong case is a plausible cause. The state is the one at the time of the failure, so a user who turns the lock off before accepting sees no notice; the text says only that it is active, which stays true. The comment above CambioPassword says a false result carries no further detail, so it has to be reworded.

Take a new password typed as "Abc" and a confirmation that comes out as "aBC" because Caps Lock was switched on in between. Today the message is just _passMsjErrorCambioPassIncorrect and the title is just _passNameFormCambPass. With the lock still on, the title now ends in " - Bloq Mayús activado" from the moment the key is released, and the message gains a second line, "Bloq Mayús activado.". With the lock off and the same mismatch, both read exactly as they do now.

The notice is a private constant in this class, because the other texts live in StringFormsUtil and this change stays within the dialog. It can move there later. The constructor signature is unchanged, so the login form and the main view, which each pass a user's Guid, are unaffected. I still have to check that FrmDialogo shows a two-line message without cutting it off.

A test should pin down four things: opening with the lock already on shows the suffix; toggling it twice returns the title to exactly _passNameFormCambPass; toggling it in another window is picked up on return; and both failure messages carry the extra line only while the lock is on. The key state is global to the keyboard, so these are probably manual checks.

@@ -37,6 +37,11 @@
         /// </summary>
         private string _tituloMsj;
         private FrmDialogo.ImagenDialogo _iconoMsj;
+        /// <summary>
+        /// Notice shown in the title, and added to the errors that wrong letter case can cause,
+        /// while Caps Lock is on.
+        /// </summary>
+        private const string AvisoMayusculas = "Bloq Mayús activado";
 
         /// <summary>
         /// Dialogo para cambiar la clave de un usuario.
@@ -49,6 +54,8 @@
             AsignarTextosAControles();
 
             InicializarControles();
+            // Lets OnKeyUp see the keys typed in the editors, so the title can follow Caps Lock.
+            KeyPreview = true;
             _idUsuario = idUsuario;
         }
 
@@ -124,7 +131,7 @@
                 // The comparison is ordinal and case-sensitive, so "Abc" against "abc" fails here
                 // and the confirmation editor is marked.
                 _tituloMsj = StringFormsUtil._genTitMsjError;
-                mensaje = StringFormsUtil._passMsjErrorCambioPassIncorrect;
+                mensaje = ConAvisoMayusculas(StringFormsUtil._passMsjErrorCambioPassIncorrect);
                 _iconoMsj = FrmDialogo.ImagenDialogo.Error;
                 ValidacionUtil.ValorRequerido(edtValidacionContrasena);
                 return false;
@@ -156,14 +163,14 @@
                                           IdUsuario = _idUsuario
                                       };
 
-            // Reached only after all local checks pass. A false result gives a generic error with
-            // no further detail.
+            // Reached only after all local checks pass. A false result gives a generic error, whose
+            // only further detail is the Caps Lock notice when that key is on.
             var seCambio = gestor.CambioPassword(usuarioPassword);
 
             if (!seCambio)
             {
                 _tituloMsj = StringFormsUtil._genTitMsjError;
-                mensaje = StringFormsUtil._passMsjErrorCambioPass;
+                mensaje = ConAvisoMayusculas(StringFormsUtil._passMsjErrorCambioPass);
                 _iconoMsj = FrmDialogo.ImagenDialogo.Error;
                 return false;
             }
@@ -189,7 +196,49 @@
             labelControl3.Text = StringFormsUtil._passLblValidacionContrasena;
             btnCancelar.ToolTip = StringFormsUtil._passTooltipBtnCancelar;
             btnCancelar.Text = StringFormsUtil._genTextBtnCancelar;
-            Text = StringFormsUtil._passNameFormCambPass;
+            ActualizarTitulo();
+        }
+
+        /// <summary>
+        /// Asigna el titulo del dialogo, con el aviso de mayusculas si la tecla esta activa.
+        /// </summary>
+        private void ActualizarTitulo()
+        {
+            string titulo = StringFormsUtil._passNameFormCambPass;
+            if (IsKeyLocked(Keys.CapsLock))
+            {
+                titulo += " - " + AvisoMayusculas;
+            }
+            // This runs on every key release, so the title is assigned only when it changes.
+            if (!Text.Equals(titulo))
+            {
+                Text = titulo;
+            }
+        }
+
+        /// <summary>
+        /// Agrega al mensaje el aviso de mayusculas si la tecla esta activa.
+        /// </summary>
+        private string ConAvisoMayusculas(string mensaje)
+        {
+            return IsKeyLocked(Keys.CapsLock)
+                       ? mensaje + Environment.NewLine + AvisoMayusculas + "."
+                       : mensaje;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Any key refreshes the title, because Windows can be set to release Caps Lock with
+            // Shift.
+            ActualizarTitulo();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have changed while another window had the focus.
+            ActualizarTitulo();
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
